The layout service manager keeps its registrations in state shared by every instance, so building a second manager replaces the algorithm list that the first one returns. Each manager should keep its own registrations, unaffected by others. The algorithm descriptions are also hard to maintain: layout types and their quality figures sit in separate strings matched only by position. Each type should be declared together with its quality, with every published property value and the algorithm order unchanged. Finally, resetting a service enumeration should really start it again from the first service.

The trouble starts with where the manager keeps its data. Both tables, ourServices and ourImplementationMap, are static, yet init fills them and the constructor calls init. Building a manager therefore isn't a private act: it assigns a fresh Hashtable to ourServices, and from then on every manager already in use answers from that new table. The comment on the field says as much, that the last manager built sets what every instance returns.

Today this is mostly harmless, because every construction registers the same five algorithms and the same implementation types. It still has visible consequences. The descriptors are new objects each time, so a caller that asks an older manager for its algorithms before and after another manager is built gets two different sets of descriptors. Two managers built at the same moment on different threads would also both write to the one ourImplementationMap, and a Hashtable doesn't support concurrent writers.

I considered keeping the tables static and filling them only once, from a static initialiser. That would stop the replacement, but all managers would still share one set of descriptors, and descriptors hold a property map that putProperty can write to. Sharing state between objects that look independent is the thing I want to be rid of, so moving the tables into the instance is the more direct answer. The cost is two small tables per manager, and the present code already allocates the descriptors on each construction anyway.

So the fields become myServices and myImplementationMap, both created by instance initialisers, and the two lookups read them under those names. I follow the my prefix that the nested descriptor class already uses for instance fields, since our reads as static here. Instance initialisers run before any constructor body, so the tables exist by the time init writes to them. Both fields are private, so the renaming reaches nobody else.

The second weakness is in init itself. Each algorithm takes one constructor call, four putProperty calls and an Add, all passing through a single reused algService variable. The properties layoutquality and layouttype are two strings that evidently line up word by word: for the tree algorithm they are "90 70 30" and "USECASE CLASS ANY", so USECASE goes with 90, CLASS with 70 and ANY with 30. Nothing in the code states that pairing. Inserting a type into one string and forgetting the other shifts every later figure without any error.

I want the pairing to be what a maintainer types. The descriptor gets an addLayout method taking one layout type and one quality, which appends a word to each of the two properties and returns the descriptor so that calls can be chained. The two strings then always have the same number of words, because every call adds exactly one to each. A type containing a space would still break that, but the names are literals in this one place, all of them single words, so I don't add a check for it.

The strings that come out must match the present ones exactly, because whatever reads these properties probably splits them on spaces. For the tree algorithm, addLayout("USECASE", 90) leaves layouttype as "USECASE" and layoutquality as "90". After the CLASS and ANY calls they are "USECASE CLASS ANY" and "90 70 30", the same as the literals today. The first word is stored without a leading space, since appendWord joins with a space only when a value is already present.

I keep the quality as an int and format it with the invariant culture. For small positive figures the result would be the same under any ordinary culture, but this text is data for another piece of code and not something shown to a user, so saying so explicitly is worthwhile. Storing a structured list of pairs instead of strings would be tidier still, but getPropertyValue has to keep answering with the same strings, so a second representation would only add something to keep in step.

The remaining properties can move into the descriptor's constructor. In all five present blocks the handler value equals the second constructor argument: sugiyama, spring_embedder, tree, orthogonal and legacy. Passing it once and using it for both removes a chance for them to drift apart. The algname value can't be derived the same way, because spring_embedder_name lacks the algorithm_ prefix that the other four carry, so it stays an explicit argument and is copied over exactly as it is.

With that, init splits naturally in two, one method for the implementation types and one for the algorithms. The implementation list currently assigns LayoutFactoryManager twice with the same value; the second assignment has no effect, so one is enough. All the other mappings stay as they are, including the nested creators and the comment about their public parameterless constructors. The algorithm list is still stored only after all five descriptors are in it, and in the same order, which matters in case a consumer takes the first match.

The last part concerns what services hands out. Reset on the enumeration sets tempAuxObj to null and does nothing else, so the position in the list stays where it was. If a caller moves forward twice, past sugiyama and spring_embedder, and then resets, the next step today goes on to tree. After a complete pass, a reset followed by MoveNext simply gives false. Neither is what Reset promises on an IEnumerator.

The fix is to take a fresh enumerator from servicesArray in Reset as well as clearing the cached element. In the first example the next step then returns sugiyama, and in the second all five algorithms come round again. Calling Reset on the inner enumerator would work just as well, but taking a new one from the list uses only what the adapter already holds. A caller that resets before its first step sees no difference, since the position is at the start in either case.

Callers need no adjustment. The diagram layout code builds a manager with the parameterless constructor and installs it as the ServiceManager of LayoutAccess, and that constructor and both lookup methods keep their signatures. What a caller can notice is limited to two things: an older manager keeps its own descriptors when another is built, and Reset really restarts. If some code elsewhere relied on a later construction refreshing an earlier manager it would behave differently, but that seems unlikely and is the very coupling I mean to end.

A test should build two managers, hold a descriptor from the first, build the second, and check that the first still returns the same descriptor object. It should also pin all four property values for each of the five algorithms as literal strings, so that a slip in an addLayout call shows at once, together with their order. For the enumeration, one case should reset midway and another after the end, each expecting sugiyama next. A check that getImplementation still creates a LayoutFactoryManagerImpl for LayoutFactoryManager would cover the mapping that is now registered once.

@@ -1,5 +1,5 @@
 /*
- * Supplies the layout engine's service lookup from two static tables that the constructor fills
+ * Supplies the layout engine's service lookup from two tables that each manager owns and fills
  * through init. One maps interface types to implementation types that getImplementation creates
  * fresh on each request. The other lists five algorithm descriptors under the Algorithm type,
  * which services hands out through an enumerator adapter. Each descriptor's "handler" value is one
@@ -16,15 +16,15 @@
 namespace Elrevia.Together.DiagramExtensions.Layout.stub {
     public class LServiceManagerWW:com.tormera.modules.nlayout.LServiceManager {
         /// <summary>
-        /// Static, and replaced by a new Hashtable on every construction, so the last manager built
-        /// sets what every instance returns.
+        /// Keyed by service type and valued by the list of descriptors for it. Owned by this
+        /// manager, so building another one does not change what this one returns.
         /// </summary>
-        private static Hashtable ourServices;
+        private Hashtable myServices = new Hashtable();
         /// <summary>
         /// Keyed by the requested interface type and valued by the concrete type to create, with no
         /// instance cached.
         /// </summary>
-        private static Hashtable ourImplementationMap = new Hashtable();
+        private Hashtable myImplementationMap = new Hashtable();
         
 	    public LServiceManagerWW() {
 		    init();
@@ -38,7 +38,7 @@
 		    if(serviceClass==null) {
 			    return null;
 		    }	
-		    ArrayList result = (ArrayList) ourServices[serviceClass];
+		    ArrayList result = (ArrayList) myServices[serviceClass];
 		    if(result == null) {
 			    return com.tormera.modules.impl.nlayout.util.CollectionUtil.EMPTY_ENUMERATION;
 		    }
@@ -54,7 +54,7 @@
 		    if(classToImplement==null) {
 			    return null;
 		    }	
-		    System.Type iml = (System.Type) ourImplementationMap[classToImplement];
+		    System.Type iml = (System.Type) myImplementationMap[classToImplement];
 		    Object result = null;
 		    try {
 			    result = Activator.CreateInstance(iml);
@@ -67,60 +67,57 @@
 	    /// Must run before services or getImplementation is used, which the constructor guarantees.
 	    /// </summary>
 	    private void init() {
-		    ourImplementationMap[typeof(com.tormera.modules.nlayout.LayoutFactoryManager)] = typeof(com.tormera.modules.impl.nlayout.LayoutFactoryManagerImpl);
-		    ourImplementationMap[typeof(com.tormera.modules.nlayout.UtilManager)] = typeof(com.tormera.modules.impl.nlayout.UtilManagerImpl);
-		    ourImplementationMap[typeof(com.tormera.modules.nlayout.LayoutFactoryManager)] = typeof(com.tormera.modules.impl.nlayout.LayoutFactoryManagerImpl);
+		    registerImplementations();
+		    registerAlgorithms();
+	    }
+
+	    private void registerImplementations() {
+		    myImplementationMap[typeof(com.tormera.modules.nlayout.LayoutFactoryManager)] = typeof(com.tormera.modules.impl.nlayout.LayoutFactoryManagerImpl);
+		    myImplementationMap[typeof(com.tormera.modules.nlayout.UtilManager)] = typeof(com.tormera.modules.impl.nlayout.UtilManagerImpl);
 		    // Nested types are registered by their own Type, so they need a public parameterless
 		    // constructor for Activator.CreateInstance.
-		    ourImplementationMap[typeof(com.tormera.modules.nlayout.graph.ShapeCreator)] = typeof(LServiceManagerWW.ShapeImplCreator);
-		    ourImplementationMap[typeof(com.tormera.modules.nlayout.adjustment.ModulePropertiesInfo)] = typeof(ModulePropertiesInfoImpl);
-		    ourImplementationMap[typeof(com.tormera.modules.nlayout.graph.AffineTransformCreator)] = typeof(AffineTransformImpl.Creator);
-		    ourImplementationMap[typeof(com.tormera.modules.impl.nlayout.LoggerCreator)] = typeof(LoggerImpl.Creator);
-		    ourImplementationMap[typeof(com.tormera.modules.impl.nlayout.TestCreator)] = typeof(TestImpl.Creator);
-		
-		    ArrayList result = new ArrayList();
-
-		    // The second argument is what getLocalisedPropertyValue returns for "algname", not the
-		    // "algname" property set below.
-		    AlgorithmLService algService = new AlgorithmLService(typeof(com.tormera.modules.impl.nlayout.alg.old.SugiyamaAlgorithm), "sugiyama");
-		    // Property values are stored as plain strings and read back through getPropertyValue.
-		    algService.putProperty("layoutquality", "80 50");
-		    algService.putProperty("layouttype", "CLASS ANY");
-		    algService.putProperty("algname", "algorithm_sugiyama_name");
-		    algService.putProperty("handler", "sugiyama");
-		    result.Add(algService );
-
-		    algService = new AlgorithmLService(typeof(com.tormera.modules.impl.nlayout.alg.old.SpringEmbedder), "spring_embedder");
-		    algService.putProperty("layoutquality", "80 30");
-		    algService.putProperty("layouttype", "CLASS ANY");
-		    algService.putProperty("algname", "spring_embedder_name");
-		    algService.putProperty("handler", "spring_embedder");
-		    result.Add(algService );
-			   
-		    algService = new AlgorithmLService(typeof(com.tormera.modules.impl.nlayout.alg.tree.TreeAlgorithm), "tree");
-		    algService.putProperty("layoutquality", "90 70 30");
-		    algService.putProperty("layouttype", "USECASE CLASS ANY");
-		    algService.putProperty("algname", "algorithm_tree_name");
-		    algService.putProperty("handler", "tree");
-		    result.Add(algService);
-		    
-		    algService = new AlgorithmLService(typeof(com.tormera.modules.impl.nlayout.alg.orthogonal.OrthogonalAlgorithm), "orthogonal");
-		    algService.putProperty("layoutquality", "96 70 49");
-		    algService.putProperty("layouttype", "CLASS COMPONENT ANY");
-		    algService.putProperty("algname", "algorithm_orthogonal_name");
-		    algService.putProperty("handler", "orthogonal");
-		    result.Add(algService);
-
-		    algService = new AlgorithmLService(typeof(com.tormera.modules.impl.nlayout.alg.legacy.LegacyAlgorithm), "legacy");
-		    algService.putProperty("layoutquality", "99 70");
-		    algService.putProperty("layouttype", "CLASS ANY");
-		    algService.putProperty("algname", "algorithm_legacy_name");
-		    algService.putProperty("handler", "legacy");
-		    result.Add(algService);
+		    myImplementationMap[typeof(com.tormera.modules.nlayout.graph.ShapeCreator)] = typeof(LServiceManagerWW.ShapeImplCreator);
+		    myImplementationMap[typeof(com.tormera.modules.nlayout.adjustment.ModulePropertiesInfo)] = typeof(ModulePropertiesInfoImpl);
+		    myImplementationMap[typeof(com.tormera.modules.nlayout.graph.AffineTransformCreator)] = typeof(AffineTransformImpl.Creator);
+		    myImplementationMap[typeof(com.tormera.modules.impl.nlayout.LoggerCreator)] = typeof(LoggerImpl.Creator);
+		    myImplementationMap[typeof(com.tormera.modules.impl.nlayout.TestCreator)] = typeof(TestImpl.Creator);
+	    }
+
+	    /// <summary>
+	    /// Services are enumerated in the order in which they are added here.
+	    /// </summary>
+	    private void registerAlgorithms() {
+		    ArrayList algorithms = new ArrayList();
+
+		    algorithms.Add(new AlgorithmLService(
+				    typeof(com.tormera.modules.impl.nlayout.alg.old.SugiyamaAlgorithm), "sugiyama", "algorithm_sugiyama_name")
+			    .addLayout("CLASS", 80)
+			    .addLayout("ANY", 50));
+
+		    algorithms.Add(new AlgorithmLService(
+				    typeof(com.tormera.modules.impl.nlayout.alg.old.SpringEmbedder), "spring_embedder", "spring_embedder_name")
+			    .addLayout("CLASS", 80)
+			    .addLayout("ANY", 30));
+
+		    algorithms.Add(new AlgorithmLService(
+				    typeof(com.tormera.modules.impl.nlayout.alg.tree.TreeAlgorithm), "tree", "algorithm_tree_name")
+			    .addLayout("USECASE", 90)
+			    .addLayout("CLASS", 70)
+			    .addLayout("ANY", 30));
+
+		    algorithms.Add(new AlgorithmLService(
+				    typeof(com.tormera.modules.impl.nlayout.alg.orthogonal.OrthogonalAlgorithm), "orthogonal", "algorithm_orthogonal_name")
+			    .addLayout("CLASS", 96)
+			    .addLayout("COMPONENT", 70)
+			    .addLayout("ANY", 49));
+
+		    algorithms.Add(new AlgorithmLService(
+				    typeof(com.tormera.modules.impl.nlayout.alg.legacy.LegacyAlgorithm), "legacy", "algorithm_legacy_name")
+			    .addLayout("CLASS", 99)
+			    .addLayout("ANY", 70));
 
 		    // The list becomes visible only at this point, after all five descriptors are added.
-		    ourServices = new Hashtable();
-		    ourServices[typeof(com.tormera.modules.nlayout.algorithm.Algorithm)] = result;	
+		    myServices[typeof(com.tormera.modules.nlayout.algorithm.Algorithm)] = algorithms;
 	    }
 	
 	    /// <summary>
@@ -150,6 +147,8 @@
 			    return result;
 		    }
 		    public virtual void Reset() {
+			    // A fresh inner enumerator puts the position back before the first element.
+			    myInternalIterator = servicesArray.GetEnumerator();
 			    tempAuxObj = null;
 		    }
 		    public virtual Object Current {
@@ -184,9 +183,31 @@
 		    private Hashtable myPropertyMap = new Hashtable();
 		    private String myLocalizedAlgorithmName;
 		
-		    public AlgorithmLService(System.Type algorithmClass, String localizedAlgorithmName) {
+		    /// <summary>
+		    /// The handler is also what getLocalisedPropertyValue returns for "algname", while
+		    /// nameKey is what getPropertyValue returns for that key.
+		    /// </summary>
+		    public AlgorithmLService(System.Type algorithmClass, String handler, String nameKey) {
 			    myClass = algorithmClass;
-			    myLocalizedAlgorithmName = localizedAlgorithmName;
+			    myLocalizedAlgorithmName = handler;
+			    putProperty("algname", nameKey);
+			    putProperty("handler", handler);
+		    }
+
+		    /// <summary>
+		    /// Declares the quality of this algorithm for one layout type. "layouttype" and
+		    /// "layoutquality" are space-separated lists matched by position, so both grow by one
+		    /// word per call.
+		    /// </summary>
+		    public AlgorithmLService addLayout(String layoutType, int quality) {
+			    appendWord("layouttype", layoutType);
+			    appendWord("layoutquality", quality.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			    return this;
+		    }
+
+		    private void appendWord(String name, String word) {
+			    String current = getPropertyValue(name);
+			    putProperty(name, current == null ? word : current + " " + word);
 		    }
 
 		    /// <summary>
